When a trustee has both granted and denied rights, any granted right that is also denied is quietly dropped from the grant. The entry then looks as if that right was never granted, so an administrator cannot tell why a granted right has no effect.

The entry should report which granted rights were overridden by a deny, and whether there are any, in a form the view can bind to and that notifies on change. It should work whichever side is assigned first, and clear once the entry's group is set or re-derived. The resulting rights must stay as they are today.

When a granted DTO is assigned, the setter works out denyRights from the denied DTO and computes pureGrant as the granted rights with those bits masked off. Only pureGrant goes on to GenerateNewAccessAction. The bits that were masked out are never kept anywhere, so the one moment at which the object knows about the conflict passes without a trace. Masking is the right outcome, since a deny should win. What is missing is any way to say that it happened.

It cannot be worked out afterwards from the object's own state. As the comment in that setter says, setting ACLGroup applies the group's preset actions and rebuilds both DTOs, and this can replace the DTO that was just assigned. A property that compared GrantedACLDTO with DeniedACLDTO on demand would therefore usually compare rights that are already cleaned up and find no overlap. So I take the overlap inside the setter, from the incoming rights, and hold it in a field of its own.

The denied setter needs the same treatment, because the two sides can arrive in either order. The code in AccessControlListExtensions assigns a DTO to one side or the other, so I should not assume that the deny always comes first. Today this setter applies the denied rights with no look at the granted DTO, and its comment says so. I keep applying them exactly as given and only compare them with the grant currently held. That makes the existing comment half wrong, so it has to be reworded.

Order within each setter matters. The overlap must be read before ACLGroup is assigned, for the reason above, but it must be published after, because I also want the ACLGroup setter to clear it. Once a group is picked, the rights come from that group and a note about what was loaded no longer describes them. Clearing there covers direct assignment, and it should cover the per-action toggle too, since that probably ends by assigning ACLGroup as well. The alternative of clearing separately in every path that changes rights would be easier to miss later.

Take a trustee who is denied Write and is then assigned a grant of Read|Write. At present pureGrant is Read and nothing records that Write was taken away. With the new lines pureGrant is still Read, while OverriddenRights is Write and HasOverriddenRights is true. If the grant is only Read, the masked overlap is zero, OverriddenRights stays empty and HasOverriddenRights is false. If the grant of Read|Write arrives first and is held as such, assigning the deny of Write gives the same Write overlap.

I expose the rights as an AccessPermission rather than only a flag, because a tooltip or a list column would want to name them, and I add a boolean beside it since a warning icon binds more easily to that. The setter is private: this is a result of assignment, not something a caller should choose. It returns early when the value has not changed, so ordinary entries without a conflict raise no extra notifications. A conflicting entry that is assigned again may see a clear followed by a set, which is harmless for a binding.

The value describes the most recent assignment and does not accumulate. Assigning the same deny a second time compares it with a grant that has probably been stripped by then, and so reports nothing. The same goes for the copy that ACLHelper builds from an existing entry's DTOs: it will most likely start without the note, because the grant it receives is already clean. I accept that, as the note is about rights as they were loaded, and carrying it across would mean opening the setter. Whether an editing window should show it too is a question for that caller.

Tests should pin down both assignment orders with an overlap of Write, a pair with no overlap, and the clearing when ACLGroup is set afterwards. They should also check that property change notifications are raised for both properties, and that the access actions produced for each pair are the same as before, since pureGrant and the denied rights passed on are untouched.

@@ -49,12 +49,15 @@
 			    // Read|Write with denied Write leaves only Read as granted.
 			    var denyRights = _deniedACLDTO == null ? 0 : (int) _deniedACLDTO.Rights;
 			    var pureGrant = (int) _grantedACLDTO.Rights & ~denyRights;
+			    var overridden = (AccessPermission)((int) _grantedACLDTO.Rights & denyRights);
 
                 // Setting ACLGroup below applies the group's preset actions and rebuilds both
-                // DTOs, which can replace the one just assigned.
+                // DTOs, which can replace the one just assigned. It also clears OverriddenRights,
+                // so the overlap is read before it and published after it.
                 AccessActions = AccessActions.GenerateNewAccessAction((AccessPermission)pureGrant, false);
 
                 ACLGroup = AccessActions.AccessControlGroup;
+                OverriddenRights = overridden;
             }
 		}
 
@@ -76,10 +79,15 @@
 				Id = _deniedACLDTO.TrusteeId;
 
                 var deniedPermission = _deniedACLDTO.Rights;
-                // Denied rights are applied as given, with no cross-check against the granted DTO.
+                // Denied rights are applied as given. The granted DTO is only compared to note
+                // the overlap, and is read before setting ACLGroup can rebuild it.
+                var grantedRights = _grantedACLDTO == null ? 0 : (int) _grantedACLDTO.Rights;
+                var overridden = (AccessPermission)(grantedRights & (int) deniedPermission);
+
                 AccessActions = AccessActions.GenerateNewAccessAction(deniedPermission, true);
 
                 ACLGroup = AccessActions.AccessControlGroup;
+                OverriddenRights = overridden;
 			}
 		}
 
@@ -115,6 +123,9 @@
 				// DTOs are rebuilt.
 				this.AccessActions = _aclGroup.GetAccessActions();
                 RefreshACLDTOs();
+                // The rights now come from the group, so an overlap noted earlier no longer
+                // applies. The DTO setters publish theirs after this.
+                OverriddenRights = 0;
             }
         }
 
@@ -204,6 +215,33 @@
             { _isRowLevelFilterApplied = value; RaisePropertyChanged("IsRowLevelFilterApplied"); }
         }
 
+        /// <summary>
+        /// Gets the granted rights that were overridden by denied rights when a DTO was last
+        /// assigned. Setting <see cref="ACLGroup" /> clears it.
+        /// </summary>
+        /// <value>The overridden rights.</value>
+        public AccessPermission OverriddenRights
+        {
+            get { return _overriddenRights; }
+            private set
+            {
+                if (_overriddenRights == value)
+                    return;
+                _overriddenRights = value;
+                RaisePropertyChanged("OverriddenRights");
+                RaisePropertyChanged("HasOverriddenRights");
+            }
+        }
+
+        /// <summary>The overridden rights</summary>
+        private AccessPermission _overriddenRights;
+
+        /// <summary>Gets whether any granted right was overridden by a denied right.</summary>
+        public bool HasOverriddenRights
+        {
+            get { return _overriddenRights != 0; }
+        }
+
         #endregion
 
         #region commands
